The staged-update test only covers a matching update whose version is recorded with a leading "v". Cover the bare form of the running version too, held to the same confirmation checks, and have the mismatch case check that both kinds of rollback file survive, because losing one would leave a rollback incomplete.

The test starts two servers. The one expected to confirm is staged with "v" + running, and the one expected to refuse is staged with "99.9.9". So the prefixed form only ever appears on the matching side and the bare form only on the mismatching side. If the agent compared the raw text and accepted nothing but the prefixed form, both cases would still pass, and an update staged under its plain version number would never be confirmed.

Say the running version is 1.2.0. Today the matching case stages "v1.2.0" and nothing stages "1.2.0". I want both staged, each in a server of its own, and both held to the same four checks: the first-run line, the confirmation line, no .update.armed, and no *.rb* files. A loop over the two servers suits this better than a second copy of those checks, since the two forms then cannot drift apart in what they demand. Turning the whole test into a theory would also work, but the mismatch case expects different outcomes and would need branching, so I leave it on its own. The expected log texts stay as they are, because they are built from running and not from the staged text. That the agent accepts the bare form is probably so, given that its mismatch line prints "v99.9.9" for a marker holding "99.9.9", but running the test has to confirm it.

The mismatch side has a smaller gap. It checks that ModInfo.xml.rbbak survives, but says nothing about Added.txt.rbabsent, the marker for a file that did not exist before the update. An agent that dropped only that marker would pass today, and a later rollback would probably leave the added file behind. One more existence check next to the present one pins this down.

The price is a third host and panel pair for this test. Its key has to differ from the other two, so I give it its own name in the same style. The mod folder path for the matching servers moves into the loop, since each server has its own data folder, and the path for the mismatching one stays outside.

@@ -28,18 +28,25 @@
                 return data;
             }
             using var confirmed = new OwnServer(OwnServer.Config("update-confirm"), Staged("v" + running));
+            using var bare = new OwnServer(OwnServer.Config("update-bare"), Staged(running));
             using var other = new OwnServer(OwnServer.Config("update-other"), Staged("99.9.9"));
-            string mod = Path.Combine(confirmed.Data, "Mods", "CylaLix"), otherMod = Path.Combine(other.Data, "Mods", "CylaLix");
+            string otherMod = Path.Combine(other.Data, "Mods", "CylaLix");
 
-            confirmed.Host.WaitLine(l => l.Contains("v" + running + " is running for the first time"));
-            confirmed.Host.WaitLine(l => l.Contains("update: confirmed — v" + running + " connected successfully."));
-            Assert.False(File.Exists(Path.Combine(mod, ".update.armed")));
-            Assert.Empty(Directory.GetFiles(mod, "*.rb*"));
+            // With or without the leading v, the staged version is the one running.
+            foreach (var server in new[] { confirmed, bare })
+            {
+                string mod = Path.Combine(server.Data, "Mods", "CylaLix");
+                server.Host.WaitLine(l => l.Contains("v" + running + " is running for the first time"));
+                server.Host.WaitLine(l => l.Contains("update: confirmed — v" + running + " connected successfully."));
+                Assert.False(File.Exists(Path.Combine(mod, ".update.armed")));
+                Assert.Empty(Directory.GetFiles(mod, "*.rb*"));
+            }
 
             // A staged version that is not the one running keeps its rollback files after the hello.
             other.Host.WaitLine(l => l.Contains("running v" + running + " does not match staged v99.9.9"));
             Assert.StartsWith("version=99.9.9\nboots=1", File.ReadAllText(Path.Combine(otherMod, ".update.armed")));
             Assert.True(File.Exists(Path.Combine(otherMod, "ModInfo.xml.rbbak")));
+            Assert.True(File.Exists(Path.Combine(otherMod, "Added.txt.rbabsent")));
         }
 
         [Fact]
